The opportunity import's contact, company and group association passes are three near-copies of the same loop. Each one resets the progress bar, walks its map, translates the export ids, looks up the opportunity, and applies the links. Only the maps, the wording and the final update call differ. A fix to one pass has to be repeated by hand in the other two, and they can drift apart without anyone noticing. I want the shared steps to live in one place. The log lines, status texts, skip rules and update order must stay exactly as they are now.

Import makes four passes after it loads the CSV maps. The first pass re-points product/service rows with SQL and works differently from the rest, so I leave it alone. The other three handle contacts, companies and groups, and they are written out three times. Each one writes a "Beginning Update of Opportunity … Associations." line through UpdateStatus and resets intCounter to zero. It sets the bar's minimum, then sets the maximum to the map's Count. It takes an IDictionaryEnumerator, resets it, and loops.

Inside the loop each pass does the same things in the same order. It advances the bar with the pre-increment count and shows "Updating Opportunity X n of N". On every 500th entry it pumps messages. It casts the key to a Guid and the value to a List<Guid>. It translates the list through an entity map and silently drops ids that have no entry. It skips an unmapped opportunity without logging. It fetches the opportunity by id, skips a null or empty result, and copies the translated ids into an array. Finally it calls one update method on the first opportunity, logging "  ERROR Updating Related X: name - message" if that throws.

Only five things vary between the passes. The first two are the link map (htUIDMap_OPPCONTACTS, htUIDMap_OPPCOMPANIES, htUIDMap_OPPGROUPS) and the translation map (htUIDMap_CONTACTS, htUIDMap_COMPANIES, htUIDMap_GROUPS). The third is the singular word used in the "Beginning" line ("Contact", "Company", "Group"). The fourth is the plural used in the progress text and the error line ("Contacts", "Companies", "Groups"). The fifth is the method called on the opportunity: UpdateContacts, UpdateCompanies or UpdateGroups. The duplication also leaves behind variables declared at method scope rather than inside the loops: intKey, contactIDList, companyIDList and groupIDList. Each pass reassigns the ones it uses before reading them, so the wider scope buys nothing. They just make the passes look more coupled than they are.

I will pull the loop into one private method, UpdateOpportunityLinks. It takes the link map, the entity map, the singular and plural names, and a callback that applies the translated array to an opportunity. Import then shrinks to three calls in the same order as today. The "Beginning" log line moves into the helper as well, so each pass is a single call and the heading and the loop cannot get out of step.

The update method is the one piece that is not data, so I need a way to pass it in. The code suggests two options. I could pass an enum or a string and switch on it inside the helper. That would keep the three update calls in one place, but it adds a branch that has to match the names by hand. The other option is a delegate. Using Action with two type arguments would depend on the framework being 3.5 or later, and nothing in these lines confirms that. So I declare a small private delegate type, OpportunityLinkUpdater, which takes the opportunity and a Guid[]. The calls use anonymous methods, which only need C# 2.0, the level the generic List<Guid> usage already implies. The delegate type is private and nested, so nothing outside the class sees it. The opportunity parameter is typed as Opportunity from the already-imported Act.Framework.Opportunities namespace. OpportunityList's indexer probably returns exactly that type, since the current code calls UpdateContacts and the others straight on oppsList[0].

Exception handling stays where it is. The try/catch wraps the delegate invocation in the helper. Anything UpdateContacts, UpdateCompanies or UpdateGroups throws inside the anonymous method comes back out through the invocation. The catch therefore sees the same exceptions as now and writes the same line, with the plural filled into "  ERROR Updating Related {0}: {1} - {2}". That renders character for character as the three literals do today. For example, a failing group update on an opportunity named "Q3 Renewal" still logs "  ERROR Updating Related Groups: Q3 Renewal - " followed by the message.

The texts need care because users and log readers rely on them. The heading becomes string.Format("Beginning Update of Opportunity {0} Associations.", singularName). That gives "Beginning Update of Opportunity Contact Associations." for contacts, which is exactly the current literal, and the same holds for Company and Group. The progress text moves from "{0} of {1}" to "{1} of {2}" behind the plural, which still shows "Updating Opportunity Companies 3 of 40". WriteLogger still receives a finished string, so any formatting it does internally is unaffected.

Here is one concrete case, identical before and after. Say htUIDMap_OPPCONTACTS has three entries. The first has key K1 with list [c1, c2], where c1 maps to C1 in htUIDMap_CONTACTS, c2 has no entry, and K1 maps to O1 in htUIDMap_OPPS. Today the pass sets the bar maximum to 3 and calls UpdateProgressBar(0, false). It shows "Updating Opportunity Contacts 1 of 3", builds [C1], fetches O1, and calls UpdateContacts([C1], null) on it. The helper does the same calls with the same arguments: the anonymous method receives the opportunity and [C1] and forwards them to UpdateContacts with null.

A second case covers skipping. Say key K2 has no entry in htUIDMap_OPPS. Both versions still build the translated list first, then hit the ContainsKey check and continue without a log entry, so no fetch happens. The counter has already been incremented, so the next entry shows "3 of 3" once K3 is reached, as now.

Counters and bar limits were shared locals in Import, and each pass reset them. In the helper, intCounter and maxValue become its own locals, initialised to zero and to the map's Count at the top. Each pass therefore starts from the same values it does today. Import still declares and uses its own intCounter and maxValue for the product pass, and nothing after the association passes reads them, so the values they are left holding do not matter. The helper relies on progForm having been created by an earlier UpdateStatus call, just as the inline passes do. Its own first action is an UpdateStatus call anyway, so the ordering the file header describes still holds.

Some comments in the current passes would become false or meaningless: "Same steps as the contact pass", "Same steps again for groups", and the contact-specific notes. I fold them into the helper's summary and its inline comments, worded generically. For instance, the note that unmapped ids are dropped silently and that an empty array is still passed on now speaks of the entity map rather than the contact map. The note that, unlike the product pass, an unmapped opportunity is skipped without a log entry stays true and stays.

Edge cases are unchanged because the logic moves over without any change. An empty link map means the helper logs its heading, sets the bar maximum to 0, and the loop never runs. That matches the current passes. An entity list where nothing maps still results in an update call with a zero-length array, which clears the links on that opportunity exactly as it does now. A value that is not a List<Guid> still throws InvalidCastException outside any try block, as the current casts do. Import's only caller constructs the class and calls Import(import, isAuto), and neither the signature nor the observable behaviour changes, so that call keeps working.

A test should pin down the exact sequence of texts handed to UpdateStatus and WriteLogger for a small set of maps, including the heading, the per-entry status lines and an error line. It should also confirm that each pass reaches UpdateContacts, UpdateCompanies or UpdateGroups respectively, with the translated arrays. A fake opportunity source that throws on one entry would check that the pass logs that entry and carries on with the next.

@@ -74,6 +74,10 @@
         /// Created at the start of Import and closed at its end; it is written to by every pass.
         /// </summary>
         private Logger logger;
+        /// <summary>
+        /// Applies the translated related ids to one opportunity during an association pass.
+        /// </summary>
+        private delegate void OpportunityLinkUpdater(Opportunity opportunity, Guid[] relatedIDs);
 
         /// <summary>
         /// Stops the JIT from inlining Import into its caller, so it keeps its own stack frame.
@@ -227,224 +231,16 @@
             //--------------------------------------------------------------------------------------------------------
 
             //Update Opportunity Contact Associations ID = OPPORTUNITYID
-            UpdateStatus(logger.WriteLogger("Beginning Update of Opportunity Contact Associations."));
-
-            //Opps and Single Contact ([0] and [1] from Contacts Recorded Data)
-            Guid intKey;
-            List<Guid> contactIDList;
-            // The counter and bar limits are reused and reset for each association pass.
-            intCounter = 0;
-            progForm.SetProgressMinimum(intCounter);
-            maxValue = htUIDMap_OPPCONTACTS.Count;
-            progForm.SetProgressMaximum(maxValue);
-
-            IDictionaryEnumerator oppContactsEnumerator = htUIDMap_OPPCONTACTS.GetEnumerator();
-            oppContactsEnumerator.Reset();
-            while (oppContactsEnumerator.MoveNext())
-            {
-                progForm.UpdateProgressBar(intCounter++, false);
-                UpdateStatus(string.Format("Updating Opportunity Contacts {0} of {1}", intCounter, maxValue));
-                if (intCounter % 500 == 0)
-                    Application.DoEvents();
-
-                //Key(s)
-                intKey = (Guid)oppContactsEnumerator.Key;
-                // The value is the list of export contact ids collected for this opportunity key.
-                contactIDList = (List<Guid>)oppContactsEnumerator.Value;
-
-                //Create a List<Guid> for the related ids and VALIDATE
-                List<Guid> relatedContacts = new List<Guid>();
-                // Contact ids with no entry in the contact map are dropped silently; if none map,
-                // an empty array is passed on.
-                foreach (Guid c in contactIDList)
-                {
-                    if (htUIDMap_CONTACTS.ContainsKey(c))
-                    {
-                        relatedContacts.Add((Guid)htUIDMap_CONTACTS[c]);
-                    }
-                }
-
-                // Unlike the product pass, an unmapped opportunity is skipped here without a log
-                // entry.
-                if (htUIDMap_OPPS.ContainsKey(intKey) == false)
-                {
-                    continue;
-                }
-
-                Guid intOpp = (Guid)htUIDMap_OPPS[intKey];
-
-                // The request holds one id, so at most one opportunity is expected back.
-                OpportunityList oppsList = ACTFM.Opportunities.GetOpportunitiesByID(null, new Guid[] { intOpp });
-
-                // A null or empty result means the mapped opportunity is not in the database, and
-                // the entry is skipped.
-                if (oppsList == null)
-                {
-                    continue;
-                }
-
-                if (oppsList.Count == 0)
-                {
-                    continue;
-                }
-
-                //Convert to UID Array
-                Guid[] contactArray = new Guid[relatedContacts.Count];
-                relatedContacts.CopyTo(contactArray);
-
-                try
-                {
-                    // Only the first returned opportunity is updated, with the translated contact
-                    // ids.
-                    oppsList[0].UpdateContacts(contactArray, null);
-                }
-                catch (Exception ex)
-                {
-                    // The error names the opportunity, and the pass continues with the next entry.
-                    logger.WriteLogger(string.Format("  ERROR Updating Related Contacts: {0} - {1}", oppsList[0].Name, ex.Message));
-                }
-            }
+            UpdateOpportunityLinks(htUIDMap_OPPCONTACTS, htUIDMap_CONTACTS, "Contact", "Contacts",
+                delegate(Opportunity opportunity, Guid[] relatedIDs) { opportunity.UpdateContacts(relatedIDs, null); });
 
             //Update Opportunity Company Associations
-            UpdateStatus(logger.WriteLogger("Beginning Update of Opportunity Company Associations."));
-
-            //Opps and Single Company (Company from Companies Recorded Data)
-            List<Guid> companyIDList;
-            // Same steps as the contact pass, but translating through the company map and calling
-            // UpdateCompanies.
-            intCounter = 0;
-            progForm.SetProgressMinimum(intCounter);
-            maxValue = htUIDMap_OPPCOMPANIES.Count;
-            progForm.SetProgressMaximum(maxValue);
-
-            IDictionaryEnumerator oppCompanyEnumerator = htUIDMap_OPPCOMPANIES.GetEnumerator();
-            oppCompanyEnumerator.Reset();
-            while (oppCompanyEnumerator.MoveNext())
-            {
-                progForm.UpdateProgressBar(intCounter++, false);
-                UpdateStatus(string.Format("Updating Opportunity Companies {0} of {1}", intCounter, maxValue));
-                if (intCounter % 500 == 0)
-                    Application.DoEvents();
-
-                //Key(s)
-                intKey = (Guid)oppCompanyEnumerator.Key;
-                companyIDList = (List<Guid>)oppCompanyEnumerator.Value;
-
-                //Create a List<Guid> for the related ids and VALIDATE
-                List<Guid> relatedCompanies = new List<Guid>();
-                // Company ids with no entry in the company map are left out of the array.
-                foreach (Guid c in companyIDList)
-                {
-                    if (htUIDMap_COMPANIES.ContainsKey(c))
-                    {
-                        relatedCompanies.Add((Guid)htUIDMap_COMPANIES[c]);
-                    }
-                }
-
-                // Opportunities missing from the opportunity map are skipped without logging.
-                if (htUIDMap_OPPS.ContainsKey(intKey) == false)
-                {
-                    continue;
-                }
-
-                Guid intOpp = (Guid)htUIDMap_OPPS[intKey];
-
-                OpportunityList oppsList = ACTFM.Opportunities.GetOpportunitiesByID(null, new Guid[] { intOpp });
-
-                if (oppsList == null)
-                {
-                    continue;
-                }
-
-                if (oppsList.Count == 0)
-                {
-                    continue;
-                }
-
-                //Convert to UID Array
-                Guid[] companyArray = new Guid[relatedCompanies.Count];
-                relatedCompanies.CopyTo(companyArray);
-
-                try
-                {
-                    // Sends the translated company ids to the one opportunity found.
-                    oppsList[0].UpdateCompanies(companyArray, null);
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteLogger(string.Format("  ERROR Updating Related Companies: {0} - {1}", oppsList[0].Name, ex.Message));
-                }
-            }
+            UpdateOpportunityLinks(htUIDMap_OPPCOMPANIES, htUIDMap_COMPANIES, "Company", "Companies",
+                delegate(Opportunity opportunity, Guid[] relatedIDs) { opportunity.UpdateCompanies(relatedIDs, null); });
 
             //Update Opportunity Group Associations
-            UpdateStatus(logger.WriteLogger("Beginning Update of Opportunity Group Associations."));
-
-            //Opps and Single Group (Group from Groups Recorded Data)
-            List<Guid> groupIDList;
-            // Same steps again for groups, translated through the group map and applied with
-            // UpdateGroups.
-            intCounter = 0;
-            progForm.SetProgressMinimum(intCounter);
-            maxValue = htUIDMap_OPPGROUPS.Count;
-            progForm.SetProgressMaximum(maxValue);
-
-            IDictionaryEnumerator oppGroupEnumerator = htUIDMap_OPPGROUPS.GetEnumerator();
-            oppGroupEnumerator.Reset();
-            while (oppGroupEnumerator.MoveNext())
-            {
-                progForm.UpdateProgressBar(intCounter++, false);
-                UpdateStatus(string.Format("Updating Opportunity Groups {0} of {1}", intCounter, maxValue));
-                if (intCounter % 500 == 0)
-                    Application.DoEvents();
-
-                //Key(s)
-                intKey = (Guid)oppGroupEnumerator.Key;
-                groupIDList = (List<Guid>)oppGroupEnumerator.Value;
-
-                //Create a List<Guid> for the related ids and VALIDATE
-                List<Guid> relatedGroups = new List<Guid>();
-                // Unmapped group ids are dropped before the array is built.
-                foreach (Guid c in groupIDList)
-                {
-                    if (htUIDMap_GROUPS.ContainsKey(c))
-                    {
-                        relatedGroups.Add((Guid)htUIDMap_GROUPS[c]);
-                    }
-                }
-
-                if (htUIDMap_OPPS.ContainsKey(intKey) == false)
-                {
-                    continue;
-                }
-
-                Guid intOpp = (Guid)htUIDMap_OPPS[intKey];
-
-                OpportunityList oppsList = ACTFM.Opportunities.GetOpportunitiesByID(null, new Guid[] { intOpp });
-
-                if (oppsList == null)
-                {
-                    continue;
-                }
-
-                if (oppsList.Count == 0)
-                {
-                    continue;
-                }
-
-                //Convert to UID Array
-                Guid[] groupArray = new Guid[relatedGroups.Count];
-                relatedGroups.CopyTo(groupArray);
-
-                try
-                {
-                    // Sends the translated group ids to the one opportunity found.
-                    oppsList[0].UpdateGroups(groupArray, null);
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteLogger(string.Format("  ERROR Updating Related Groups: {0} - {1}", oppsList[0].Name, ex.Message));
-                }
-            }
+            UpdateOpportunityLinks(htUIDMap_OPPGROUPS, htUIDMap_GROUPS, "Group", "Groups",
+                delegate(Opportunity opportunity, Guid[] relatedIDs) { opportunity.UpdateGroups(relatedIDs, null); });
 
             // Written before the form is disposed, so it is the last text the progress form shows.
             UpdateStatus(logger.WriteLogger("Import Completed."));
@@ -465,6 +261,88 @@
         }
 
         /// <summary>
+        /// Runs one association pass: walks a map of export opportunity ids to lists of export
+        /// entity ids, translates each list through entityMap and hands the result to applyLinks
+        /// for the matching opportunity. The names fill the heading, status and error texts.
+        /// </summary>
+        private void UpdateOpportunityLinks(Hashtable oppLinkMap, Hashtable entityMap, string singularName, string pluralName, OpportunityLinkUpdater applyLinks)
+        {
+            UpdateStatus(logger.WriteLogger(string.Format("Beginning Update of Opportunity {0} Associations.", singularName)));
+
+            // The counter and bar limits start afresh for each association pass.
+            int intCounter = 0;
+            progForm.SetProgressMinimum(intCounter);
+            int maxValue = oppLinkMap.Count;
+            progForm.SetProgressMaximum(maxValue);
+
+            IDictionaryEnumerator linkEnumerator = oppLinkMap.GetEnumerator();
+            linkEnumerator.Reset();
+            while (linkEnumerator.MoveNext())
+            {
+                progForm.UpdateProgressBar(intCounter++, false);
+                UpdateStatus(string.Format("Updating Opportunity {0} {1} of {2}", pluralName, intCounter, maxValue));
+                if (intCounter % 500 == 0)
+                    Application.DoEvents();
+
+                //Key(s)
+                Guid intKey = (Guid)linkEnumerator.Key;
+                // The value is the list of export ids collected for this opportunity key.
+                List<Guid> entityIDList = (List<Guid>)linkEnumerator.Value;
+
+                //Create a List<Guid> for the related ids and VALIDATE
+                List<Guid> relatedIDs = new List<Guid>();
+                // Ids with no entry in entityMap are dropped silently; if none map, an empty
+                // array is passed on.
+                foreach (Guid c in entityIDList)
+                {
+                    if (entityMap.ContainsKey(c))
+                    {
+                        relatedIDs.Add((Guid)entityMap[c]);
+                    }
+                }
+
+                // Unlike the product pass, an unmapped opportunity is skipped here without a log
+                // entry.
+                if (htUIDMap_OPPS.ContainsKey(intKey) == false)
+                {
+                    continue;
+                }
+
+                Guid intOpp = (Guid)htUIDMap_OPPS[intKey];
+
+                // The request holds one id, so at most one opportunity is expected back.
+                OpportunityList oppsList = ACTFM.Opportunities.GetOpportunitiesByID(null, new Guid[] { intOpp });
+
+                // A null or empty result means the mapped opportunity is not in the database, and
+                // the entry is skipped.
+                if (oppsList == null)
+                {
+                    continue;
+                }
+
+                if (oppsList.Count == 0)
+                {
+                    continue;
+                }
+
+                //Convert to UID Array
+                Guid[] relatedArray = new Guid[relatedIDs.Count];
+                relatedIDs.CopyTo(relatedArray);
+
+                try
+                {
+                    // Only the first returned opportunity is updated, with the translated ids.
+                    applyLinks(oppsList[0], relatedArray);
+                }
+                catch (Exception ex)
+                {
+                    // The error names the opportunity, and the pass continues with the next entry.
+                    logger.WriteLogger(string.Format("  ERROR Updating Related {0}: {1} - {2}", pluralName, oppsList[0].Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Every status line goes through here: the first call creates and shows the form and pumps
         /// messages so it paints, and each call then replaces the status text.
         /// </summary>
